The Beidou export test says it checks the units of both checked campaigns, but it only looks for the second campaign's unit among the queued downloads. An export that skipped the first campaign would still pass. Nothing covers an account where just one of two campaigns is checked either, so downloading reports for campaigns nobody chose would go unnoticed. Please have the tests pin down exactly which units get a download queued, for the unit report and the keyword report, and stop the two export tests each carrying their own copy of the shared-state juggling.

The export theory stores two campaigns, 1701 and 1702, each with one new unit, 2701 and 2702, and then runs the export with both campaigns checked. Its opening comment promises that the export looks for what to download for the units of both. The assertion at the end is narrower than that promise: it looks for one key, the one for unit 2702, and says nothing about unit 2701. The test name and the check have drifted apart.

The reasoning behind the single check is written next to it: finding the second campaign's unit shows that the export did not stop at the first. That covers one way of going wrong. It does not cover the opposite way, where a loop keeps only its last result. If the queue holds only the key for 2702, the present Assert.Contains succeeds, although the first campaign's unit is missing from the downloads.

There is a second gap, and it matters more to a user. Both present cases check every campaign in the account, so the selection never excludes anything. An export that ignored the selection and walked the whole account would queue 2701 and 2702, which is just what the test hopes to see. With only 1702 checked, the same export would download a report for a unit that nobody selected, and no case would object.

I want one assertion that closes both gaps. The theory takes the ids of the checked campaigns as a third argument, and the assertion compares two lists: the units expected from those ids, and the stored units whose key is really in the queue. Because every unit takes its campaign's id plus 1000, the expected list follows directly from the argument. A failure then shows the actual unit ids, which says more than a bare true or false.

Two examples show the difference. With both campaigns checked and a queue holding only 2702, the present lines pass, while the new comparison expects 2701 and 2702, finds only 2702 and fails. With only 1702 checked and a queue holding both units, there is no present case at all. The new one expects 2702 alone, finds 2701 as well and fails.

I keep the original two rows with both campaigns checked and add two rows with only 1702 checked, one per report type. I choose the second campaign for the partial rows because it is the one not reached first: an export that always took the first campaign would miss 2702 and queue 2701, so it would be wrong on both counts. The unit report and the keyword report both get the partial case, since the theory already treats them as separate paths.

The comparison is restricted to the stored units on purpose. I could instead demand that the queue hold exactly the expected keys and nothing more, but the comment on the neighbouring test speaks of a campaign having its own report missing, so the export probably may queue something for the campaign itself. Whether it does has to be checked in the export code. Claiming more than the unit level here would pin down behaviour that this test is not about.

The old check is not weakened by this. For the two existing rows, the expected list contains 2702, so any queue that failed Assert.Contains before fails the comparison now. The key is still built with DataPerfOrderKey.CreateKey and the performance type that corresponds to the report, so it is the same key that is being looked for. The only difference is that 2701 is now asked for as well.

The second matter is the setup around the call. Both export tests save the current account, switch to the Beidou one, clear the orders, call EnsurePerformanceExistAndExport through reflection, and put everything back in a finally block. The reflective call is long, and its argument list has to be right in both copies. I move that sequence into one private method, which takes the account, the objects to check and the report, and returns the queued keys.

The return value needs care. The finally block calls Init on the order manager, and the test relies on that to clear the orders. Handing back the live Keys collection could therefore give the caller an emptied view by the time it asserts. The method copies the keys into a list inside the try block, before the cleanup runs. List.Contains on that copy works because the keys already serve as dictionary keys, so their equality is what the lookup depends on anyway.

The check that the export returns false moves into the helper, so both tests still make it, for the same reason as today: an account of no user is not confirmed, and the export ends once a download is found to be needed. For the campaign without units that check is the whole point of the test. That test therefore calls the helper and ignores the list, and a comment there says where the assertion lives, so that nobody takes it for a test that checks nothing.

One small difference follows for that test. It passes an array of checked pairs today, while the other test passes a list. The helper always builds a list, a form that the export already accepts in the theory. The day stays 7 November 2026 and the export options are unchanged. The helper also reads the private orders field in this case, which the test does not do now, but that is the same dictionary the theory reads after the same Init call.

I leave the building and storing of the campaign trees in the tests. The two trees differ in the one respect that matters, whether there are units, and a shared builder would hide that behind a parameter. Each new row needs its own account id, because the id is part of the database file name, so I use 98 and 99 and reword the comment that speaks of two cases. The temporary folder is separate per test in any case, but the connection is registered under a path, and distinct names keep that simple.

The theory gets a new name, since it no longer always checks two campaigns. Test methods are found by their attributes, so the rename probably affects only someone who filters by the old name. The file's opening comment also says that the tests themselves restore the current account and the order manager. That becomes the helper's job, so I correct the sentence. What should stay pinned down afterwards is simple: the units of the checked campaigns are queued, and the units of unchecked ones are not.

@@ -4,8 +4,8 @@
  * parsed into rows, date ranges are worked out, and Beidou exports are run far enough to see which
  * downloads they queue. Object pages, new unique names and the sibling duplicate helper are
  * covered as well. Each test gets its own temporary folder for its databases and files, and the
- * folder is deleted afterwards. Tests that change the shared current account or the order manager
- * put them back in a finally block.
+ * folder is deleted afterwards. The Beidou exports run through one helper, which changes the shared
+ * current account and the order manager and puts them back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,38 @@
             // two tests share a store.
             ConnectionManager.AddDBFullName(null, DatabaseType.Account, Path.Combine(dir, "FC_" + accountId + ".s3db"));
             return DataServiceFactroy.CreateDataService(new PhoenixAccount { ID = accountId, ParentID = 5, Name = "account" }, null);
+        }
+
+        /// <summary>
+        /// Runs the Beidou export of the given objects, all fully checked, with the account as the
+        /// open one, and returns the keys of the downloads the export queued.
+        /// </summary>
+        private List<DataPerfOrderKey> ExportAndGetQueuedKeys(GarveRel.Beidou.Entity.BeidouAccount account, IEnumerable<SEMObjectBase> objects, SEMObjectDetailType report)
+        {
+            var day = new DateTime(2026, 11, 7);
+            var checkedObjects = objects.Select(o => new SEMObjectCheckTypePair<SEMObjectBase, CheckType>(o, CheckType.Checked)).ToList();
+            // The manager is shared by all tests, so the account that was open is saved here and
+            // put back in the finally block.
+            SEMAccountBase opened = SEMObjectManagementManager.Manager.CurrentAccount;
+            SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(account);
+            // The orders are cleared before the export so that the returned keys are only what this
+            // export queued. They are cleared again in the finally block.
+            DataPerfOrderManager.Manager.Init();
+            try
+            {
+                // An account of no user is not confirmed, so the export ends once the download is found needed.
+                Assert.False((bool)typeof(DownloadWithExportDialog).Assembly.GetType("GarveRel.Search.AdManagement.Performance.BeidouPerformanceUtils")
+                    .GetMethod("EnsurePerformanceExistAndExport").Invoke(null, new object[] { checkedObjects, report,
+                    day, day, ExportOptions.AccountPerformance, Path.Combine(dir, "export.csv") }));
+                // The private "orders" field is read directly. The keys are copied into a list
+                // because the finally block clears the orders before the caller sees them.
+                return FormReading.Field<Dictionary<DataPerfOrderKey, DataPerfOrder>>(DataPerfOrderManager.Manager, "orders").Keys.ToList();
+            }
+            finally
+            {
+                DataPerfOrderManager.Manager.Init();
+                SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(opened);
+            }
         }
 
         [Fact]
@@ -227,15 +259,18 @@
             }
         }
 
-        // The Beidou export of two fully checked campaigns, neither with its report stored, looks for what
-        // to download for the units of both, in the unit report and in the keyword report (of new units).
+        // The Beidou export of fully checked campaigns, none with its report stored, looks for what to
+        // download for the units of every checked campaign and of no other campaign in the account, in
+        // the unit report and in the keyword report (of new units).
         [Theory]
-        [InlineData(SEMObjectDetailType.BeidouAdGroup, 95)]
-        [InlineData(SEMObjectDetailType.BeidouQTWord, 97)]
-        public void ExportOfTwoCheckedBeidouCampaignsChecksTheDataOfBoth(SEMObjectDetailType report, long accountId)
+        [InlineData(SEMObjectDetailType.BeidouAdGroup, 95, new[] { 1701L, 1702L })]
+        [InlineData(SEMObjectDetailType.BeidouQTWord, 97, new[] { 1701L, 1702L })]
+        [InlineData(SEMObjectDetailType.BeidouAdGroup, 98, new[] { 1702L })]
+        [InlineData(SEMObjectDetailType.BeidouQTWord, 99, new[] { 1702L })]
+        public void ExportOfCheckedBeidouCampaignsChecksTheDataOfExactlyThose(SEMObjectDetailType report, long accountId, long[] checkedIds)
         {
             var account = new GarveRel.Beidou.Entity.BeidouAccount(accountId) { Name = "account" };
-            // The account ids from the InlineData (95 and 97) keep the two cases in separate
+            // The account ids from the InlineData (95, 97, 98 and 99) keep the cases in separate
             // database files.
             ConnectionManager.AddDBFullName(null, DatabaseType.Account, Path.Combine(dir, "BD_" + accountId + ".s3db"));
             var campaigns = new[] { 1701L, 1702L }.Select(id => new GarveRel.Beidou.Entity.BeidouCampaign { ID = id, Name = "plan" + id, Parent = account }).ToList();
@@ -249,32 +284,13 @@
             // The whole tree is stored so that the export can find the campaigns and their units
             // in the account database.
             DataServiceFactroy.CreateDataService(account, null).Add.InsertDB(new SEMObjectBase[] { account }.Concat(campaigns).Concat(groups).ToArray());
-            var checkedCampaigns = campaigns.Select(c => new SEMObjectCheckTypePair<SEMObjectBase, CheckType>(c, CheckType.Checked)).ToList();
-            // The manager is shared by all tests, so the account that was open is saved here and
-            // put back in the finally block.
-            SEMAccountBase opened = SEMObjectManagementManager.Manager.CurrentAccount;
-            SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(account);
-            // The orders are cleared before the export so that the later Contains check sees only
-            // what this export queued. They are cleared again in the finally block.
-            DataPerfOrderManager.Manager.Init();
-            try
-            {
-                var day = new DateTime(2026, 11, 7);
-                // An account of no user is not confirmed, so the export ends once the download is found needed.
-                Assert.False((bool)typeof(DownloadWithExportDialog).Assembly.GetType("GarveRel.Search.AdManagement.Performance.BeidouPerformanceUtils")
-                    .GetMethod("EnsurePerformanceExistAndExport").Invoke(null, new object[] { checkedCampaigns, report,
-                    day, day, ExportOptions.AccountPerformance, Path.Combine(dir, "export.csv") }));
-                // The private "orders" field is read directly. Finding a key for unit 2702, which
-                // belongs to the second campaign, shows that the units of both checked campaigns
-                // were looked at, not only the first campaign's.
-                Assert.Contains(DataPerfOrderKey.CreateKey(2702, SEMObjectPerformanceTypeUtils.GetCorrespondingPerformanceType(report)),
-                    FormReading.Field<Dictionary<DataPerfOrderKey, DataPerfOrder>>(DataPerfOrderManager.Manager, "orders").Keys);
-            }
-            finally
-            {
-                DataPerfOrderManager.Manager.Init();
-                SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(opened);
-            }
+            List<DataPerfOrderKey> queued = ExportAndGetQueuedKeys(account, campaigns.Where(c => checkedIds.Contains(c.ID)), report);
+            // Every stored unit is looked up among the queued keys. The units found must be those
+            // of the checked campaigns: a missing one was skipped, and an extra one would be
+            // downloaded without having been chosen.
+            var performanceType = SEMObjectPerformanceTypeUtils.GetCorrespondingPerformanceType(report);
+            Assert.Equal(checkedIds.Select(id => id + 1000),
+                groups.Where(g => queued.Contains(DataPerfOrderKey.CreateKey(g.ID, performanceType))).Select(g => g.ID));
         }
 
         // A fully checked campaign with no units has its own report missing but no unit's range to download;
@@ -288,22 +304,9 @@
             // Only the account and a campaign with no children are stored, so there is no unit
             // range to queue.
             DataServiceFactroy.CreateDataService(account, null).Add.InsertDB(new SEMObjectBase[] { account, campaign });
-            SEMAccountBase opened = SEMObjectManagementManager.Manager.CurrentAccount;
-            SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(account);
-            DataPerfOrderManager.Manager.Init();
-            try
-            {
-                var day = new DateTime(2026, 11, 7);
-                // As above, the unconfirmed account ends the export once the download is found needed.
-                Assert.False((bool)typeof(DownloadWithExportDialog).Assembly.GetType("GarveRel.Search.AdManagement.Performance.BeidouPerformanceUtils")
-                    .GetMethod("EnsurePerformanceExistAndExport").Invoke(null, new object[] { new[] { new SEMObjectCheckTypePair<SEMObjectBase, CheckType>(campaign, CheckType.Checked) },
-                    SEMObjectDetailType.BeidouAdGroup, day, day, ExportOptions.AccountPerformance, Path.Combine(dir, "export.csv") }));
-            }
-            finally
-            {
-                DataPerfOrderManager.Manager.Init();
-                SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(opened);
-            }
+            // The check is the one inside the helper: the export gets as far as the needed download
+            // and ends there, as the account is not confirmed. The queued keys are not looked at.
+            ExportAndGetQueuedKeys(account, new SEMObjectBase[] { campaign }, SEMObjectDetailType.BeidouAdGroup);
         }
 
         [Fact]
